Installment lines can only be built one at a time. To split an amount into several payments, every caller has to work out the line numbers, due dates, percentages and values itself, and a careless split loses cents or reuses a number that is part of the key.

Please let callers ask the line class for a ready list through CreateEqualLines(amount, count, firstDueDate): numbered from 1, due monthly, values adding up to the amount and percentages to 100, with the last line taking the rounding difference. A count below one must be refused. Measurement, total and residue stay with the caller.

Today the class describes one installment row and offers nothing for producing a set of them. The comment on InstallNum says that callers must give each line its own number before saving, because the number completes the key with InstallmentId and InstallmentSetting does not assign it. So anyone who wants a plain split into equal payments has to write the numbering, the dates and the arithmetic again.

The arithmetic is where this goes wrong. Splitting 100 into 3 and giving each line 33.33 yields 99.99, so a cent is missing, and the same happens with the percentages. Nothing in the row can notice that, since a row knows only its own figures. The split has to be computed where the whole amount and the number of lines are both known.

I put this on the line class as a static method returning List<InstallmentSettingLines>. InstallmentSetting exposes a settable Lines property of exactly that type, so a caller can assign the result directly or add it to lines already there. Putting the logic in InstallmentSetting would also be possible, but numbering, due date, percentage and value are all members of the row, and the rule about unique numbers is documented here.

For rounding I truncate each share to two decimals and let the last line take whatever remains. Rounding each share to the nearest cent looks more natural but can overshoot: 0.05 over 8 lines is 0.00625 each, which becomes 0.01, seven of those make 0.07, and the last line would need -0.02. The class hooks a handler that rejects negative amounts, so such a split would fail on a perfectly valid amount. With truncation the first seven lines get 0.00 and the last gets 0.05, which is uneven but correct. For a non-negative amount the last share is never smaller than the others.

The same calculation serves the percentages, with 100 as the total. For 100 in 3 installments, callers today get only empty rows to fill in; with the new method both percentage and value come out as 33.33, 33.33 and 33.34. For 1000 in 7, the values are 142.85 six times and then 142.90, while the percentages are 14.28 six times and then 14.32. Percentage and value are therefore split independently, and on the last line 14.32 percent of 1000 is not exactly 142.90. I accept that, because deriving the value from a two-decimal percentage would push 0.40 of difference into the last line instead of 0.05.

Due dates are monthly, and I count each one from the first date rather than from the previous line. AddMonths shortens a day that does not exist in the target month, and chaining would carry the shortened day forward. Starting on 31 January 2023, counting from the first date gives 31 January, 28 February and 31 March; chaining would give 28 March for the third. A configurable interval is tempting, but it brings its own questions about zero and negative steps, so I leave it out.

A count below one has no meaningful result. An empty list would let a setting be saved without any installment and hide the mistake, so the method throws, with a plain Exception and a Portuguese message. A negative amount needs no extra check: the values go through the InstPercentValue property, and the existing handler rejects negative amounts there. Splitting -90 in 3 tries to set -30 on the first line and stops. An amount of zero is allowed and gives zero values with normal percentages.

Some fields I deliberately leave alone. InstallmentId is filled by InstallmentSetting's after-add hook, so setting it here would be pointless. MeasurementId is not assigned by that hook, and the split has no way to know it, so it stays with the caller. InstTotal and InstResidue also stay unset: what a given screen stores in them probably depends on the measurement, and a guess written into a saved row is worse than a documented gap. The method's summary says this, so nobody assumes the rows are complete.

The InstallNum comment has to change, because its demand that callers number every line no longer holds for lines built this way. I also mention the new way of building lines in the header and under MeasurementId. Existing callers who create rows with the constructor are unaffected, since the constructor, the properties and the handler keep their behaviour. Someone who appends the generated list to existing lines still has to watch for clashes, as numbering always begins at 1.

Tests should pin the sums first: values equal to the amount and percentages equal to 100 for 100 in 3, 1000 in 7 and 0.05 in 8. Beyond that I want the numbers 1 to count in order, the 31 January sequence, a single installment carrying the full amount and 100 percent, and exceptions for a count of zero and for a negative amount. An amount with more than two decimals, such as 10.005 in 2, should give 5.00 and 5.005, which shows that the remainder is kept rather than dropped.

@@ -4,7 +4,8 @@
  * total, a value and a residue, plus a measurement reference. The constructor limits change
  * notification to InstPrcnt and InstPercentValue and hooks a handler that rejects negative amounts
  * in either one. InstallmentId is filled by InstallmentSetting's after-add hook, just before that
- * hook saves the lines.
+ * hook saves the lines. CreateEqualLines builds a numbered list of monthly lines that splits an
+ * amount evenly, ready to be used as the lines of a setting.
  */
 using ContractOne.Common;
 using Obberel.DI;
@@ -42,6 +43,36 @@
             PropertyChanged += InstallmentSettingLines_PropertyChanged;
         }
 
+        /// <summary>
+        /// Splits amount into count monthly lines, numbered from 1, the first one due on
+        /// firstDueDate. The values add up to amount and the percentages to 100; the last line
+        /// takes the rounding difference of both. MeasurementId, InstTotal and InstResidue are
+        /// left for the caller to fill.
+        /// </summary>
+        public static List<InstallmentSettingLines> CreateEqualLines(decimal amount, int count, DateTime firstDueDate)
+        {
+            if (count < 1)
+                throw new Exception("Quantidade de parcelas deve ser maior que zero");
+
+            List<InstallmentSettingLines> lines = new List<InstallmentSettingLines>();
+
+            for (int num = 1; num <= count; num++)
+            {
+                InstallmentSettingLines line = new InstallmentSettingLines();
+                line.InstallNum = num;
+                // Counted from the first date, so a short month does not move the later due dates:
+                // January 31 is followed by the end of February and then by March 31.
+                line.DueDate = firstDueDate.AddMonths(num - 1);
+                line.InstPrcnt = EqualShare(100m, count, num);
+                // A negative amount is rejected here by the PropertyChanged handler.
+                line.InstPercentValue = EqualShare(amount, count, num);
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
         void InstallmentSettingLines_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Both pending values are checked whichever field changed, so a negative value already
@@ -52,7 +83,8 @@
         }
 
         /// <summary>
-        /// MeasurementId is not a key and is not assigned by InstallmentSetting's after-add hook.
+        /// MeasurementId is not a key and is not assigned by InstallmentSetting's after-add hook,
+        /// nor by CreateEqualLines.
         /// </summary>
         public int MeasurementId
         {
@@ -74,7 +106,8 @@
 
         /// <summary>
         /// InstallNum completes the key with InstallmentId and is not assigned by
-        /// InstallmentSetting, so callers must give each line its own number before saving.
+        /// InstallmentSetting, so callers must give each line its own number before saving. Lines
+        /// built by CreateEqualLines are already numbered, always starting at 1.
         /// </summary>
         public int InstallNum
         {
@@ -104,6 +137,22 @@
         {
             get { return m_InstResidue.GetDecimal(); }
             set { m_InstResidue.Value = value; }
+        }
+
+        /// <summary>
+        /// Share of total that belongs to line num out of count lines, cut to two decimals. The
+        /// last line gets whatever the other lines leave.
+        /// </summary>
+        static decimal EqualShare(decimal total, int count, int num)
+        {
+            // Truncated instead of rounded, because shares rounded up could add up to more than
+            // the total and leave a negative last line.
+            decimal share = decimal.Truncate(total * 100 / count) / 100;
+
+            if (num < count)
+                return share;
+
+            return total - share * (count - 1);
         }
 
         public struct Definition
